Each time the Jewish holiday dialog opens, it offers the range of dates that was typed the last time. That range is usually the one whose rows are already in the schedule. A user who adds holidays once a year has to retype both dates every time, and pressing OK without noticing generates the same holidays a second time.

Once rows have been generated, the dialog should instead propose the period that directly follows the last generated range, with the same number of days. A first use, with nothing generated yet, should keep today's defaults.

The constructor fills the first and last date fields with `settings.Get("HolidayFirst", DateToString(now))` and `settings.Get("HolidayLast", DateToString(now.AddYears(1)))`. `CheckAndSave` writes the typed texts back under those keys just before it calls `JewishHolidayGenerator.Generate`. So after one successful run, the next opening shows exactly the range that was just turned into rows. That range is the one that almost never needs generating again, and pressing OK on it adds a second copy of the holidays.

What I want is to remember what was generated and to propose the period after it. The stored `HolidayFirst` and `HolidayLast` texts are the user's own typing, and the dialog has no reader for them outside `CheckRange`, which works on text boxes and probably reports its own errors. So I do not reuse those texts. I store the parsed `first` and `last` that `CheckRange` already gives `CheckAndSave`, as day ticks under two new keys, `HolidayGeneratedFirst` and `HolidayGeneratedLast`. Ticks read back with `long.TryParse` whatever culture the dates were typed in. The new keys are additions to the settings file, and the existing keys keep their meaning and format.

I write the two keys after `Generate` returns. If generation throws, nothing is recorded as generated. I store `first.Date` and `last.Date` so that any time part is dropped.

On opening, a small `ProposeRange` method takes the place of the two inline defaults. It starts from the old values, meaning the typed range or a year from today, so a settings file without the new keys behaves as before. If both keys parse and form a sane range, it proposes the day after the generated last date as the new first date. The new last date is that day plus the same span the generated range had. I keep the length as a span of days rather than adding a year. The range can be any length the user chose, and "the same length again, right after" covers a year, a quarter or a single day alike.

As an example, suppose the last run generated 2024-05-01 to 2025-05-01, a span of 365 days. Today the dialog reopens showing 2024-05-01 and 2025-05-01 again. With the change it shows 2025-05-02 and 2026-05-02, both formatted by `DateToString` like the present defaults. A single-day run on 2024-09-16 gives 2024-09-17 to 2024-09-17 next time.

Edge cases are mostly about bad stored values. If either key is missing or is not a number, the old defaults stay. Negative ticks, a last before the first, or ticks beyond `DateTime.MaxValue` are also refused. The proposed last date is last plus one day plus the span, so I refuse a range where that would pass `DateTime.MaxValue`. The comparison `lastTicks - firstTicks > DateTime.MaxValue.Ticks - lastTicks - TimeSpan.TicksPerDay` is done in longs. Its right side may go negative but cannot overflow, because `lastTicks` is already bounded by `DateTime.MaxValue.Ticks`. A user who really wants to regenerate the same range, for instance in another language, still simply types it. The typed range is saved as before.

Beyond the constructor and the save, two comments become false and have to change. The class summary says only that the choices are kept in the settings file. The summary of `CheckAndSave` ends with generating the rows. Both should mention the remembered range. The caller that creates the dialog with `timeHelp`, `dgv` and `settings` needs nothing new, since the constructor signature does not change.

A test should pin down four things. First, settings without the new keys still give today and today plus a year. Second, garbage in either key gives the same. Third, after OK on a range, the next construction proposes the day after its last date, with the same span. Fourth, Cancel records nothing, because `CheckAndSave` is the only place that writes the keys and it writes them only after generation succeeds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Generates the Jewish holiday rows into the schedule: the language of the names, Israel or the
 /// diaspora, the range of dates, the time of day of the rows, the days of announcement and the
-/// analog and digital templates. The choices are kept in the timehelp settings file.
+/// analog and digital templates. The choices are kept in the timehelp settings file, with the
+/// range last generated, so that the dialog proposes the period that follows it.
 /// </summary>
 internal class JewishHolidaysDialog : TimeHelpDialog
 {
@@ -52,8 +53,10 @@
 		AddRadio(this, 326, 10, 45, !israel);
 		radioIsrael = AddRadio(this, 327, 150, 45, israel);
 
-		textboxFirst = AddField(328, settings.Get("HolidayFirst", DateToString(now)), 10, 80, 270, 150);
-		textboxLast = AddField(329, settings.Get("HolidayLast", DateToString(now.AddYears(1))), 10, 115, 270, 150);
+		string proposedFirst, proposedLast;
+		ProposeRange(now, out proposedFirst, out proposedLast);
+		textboxFirst = AddField(328, proposedFirst, 10, 80, 270, 150);
+		textboxLast = AddField(329, proposedLast, 10, 115, 270, 150);
 		textboxTime = AddField(320, settings.Get("HolidayTime", "08:00"), 10, 150, 270, 150);
 		textboxDaysBefore = AddField(330, settings.Get("HolidayDaysBefore", "0"), 10, 185, 270, 150);
 
@@ -61,6 +64,30 @@
 		AddButton(332, 220, 225, 200, new EventHandler(buttonDigitalClicked));
 
 		AddOKCancel();
+	}
+
+	/// <summary>
+	/// Proposes the range of dates: once rows were generated, the period that follows the last
+	/// generated range, of the same number of days; else the range last typed, or a year from now.
+	/// </summary>
+	private void ProposeRange(DateTime now, out string first, out string last)
+	{
+		first = settings.Get("HolidayFirst", DateToString(now));
+		last = settings.Get("HolidayLast", DateToString(now.AddYears(1)));
+		long firstTicks, lastTicks;
+		if (!long.TryParse(settings.Get("HolidayGeneratedFirst", ""), out firstTicks))
+			return;
+		if (!long.TryParse(settings.Get("HolidayGeneratedLast", ""), out lastTicks))
+			return;
+		// Refuse stored values that are no range, or whose following period would pass the last date.
+		if (firstTicks < 0 || lastTicks < firstTicks || lastTicks > DateTime.MaxValue.Ticks)
+			return;
+		if (lastTicks - firstTicks > DateTime.MaxValue.Ticks - lastTicks - TimeSpan.TicksPerDay)
+			return;
+		TimeSpan span = new TimeSpan(lastTicks - firstTicks);
+		DateTime nextFirst = new DateTime(lastTicks).AddDays(1);
+		first = DateToString(nextFirst);
+		last = DateToString(nextFirst + span);
 	}
 
 	private void buttonAnalogClicked(object sender, EventArgs e)
@@ -75,7 +102,8 @@
 
 	/// <summary>
 	/// Refuses a range or time that can't be read, a template of the clock kind of now that holds
-	/// nothing of its own, and an announcement text with no days before; then generates the rows.
+	/// nothing of its own, and an announcement text with no days before; then generates the rows
+	/// and remembers their range, so that the next opening proposes the period after it.
 	/// </summary>
 	protected override bool CheckAndSave()
 	{
@@ -110,6 +138,8 @@
 		settings.Set("HolidayDigital", digitalTemplate);
 
 		JewishHolidayGenerator.Generate(timeHelp, dgv, language, israelOrDiaspora, first, last, time, daysBefore, analogTemplate, digitalTemplate);
+		settings.Set("HolidayGeneratedFirst", first.Date.Ticks.ToString());
+		settings.Set("HolidayGeneratedLast", last.Date.Ticks.ToString());
 		return true;
 	}
 }
